The wait box always says "Creating database. Please wait...", whatever the long task is, and the text is fixed in the designer code. Any other slow operation that reuses this box shows the wrong message. A long-running task also cannot tell the user what stage it has reached. The caller should be able to choose the message when it creates the box, and change it from the worker thread while the box is up. It should also be able to have the box show how many seconds have passed. The existing parameterless construction and EndWait must keep working exactly as today.

Today the constructor runs InitializeComponent, and that sets label1.Text to the literal "Creating database. Please wait...". Nothing afterwards ever touches the label again, apart from its background colour. The only moving part is the timer. Every 500 ms it calls UpdateProgressBar, which bumps counter and wraps it to 0 once it passes 10. So the box can only ever say one thing, and it gives no sense of how long the user has been waiting.

The threading is what makes this more than a one-line fix. The header comment says the caller runs this form in its own message loop on a separate thread and closes it by invoking EndWait. In the program, the caller keeps a static frmWait, creates it with new frmWait(), and later calls wait.Invoke(new EventHandler(wait.EndWait)). The code that wants to change the message is the worker, and the worker is not on the form's thread. So I cannot simply expose label1 or a Text setter and let the worker write to it.

I see two ways to get the text across. One is to follow the EndWait pattern: store the text and call Invoke with an EventHandler that applies it. That works once the handle exists. It fails if the worker reports a stage before the wait thread has created and shown the form, and it blocks the worker on the UI thread for every update. The other way uses what the form already has. There is a UI-thread timer that fires every 500 ms whatever happens. If the worker only drops the new text into a field under a lock, the next tick can pick it up on the right thread. That never throws for a missing handle and never blocks the worker for longer than a lock. It can show a change up to half a second late, which is irrelevant for a "please wait" box. I take the polling route.

So the form gets a small hand-over. message holds the text currently shown, without any suffix, and only the form thread writes it. pendingMessage holds text handed over by the worker, and is null when nothing is waiting. messageLock guards the hand-over. A private RefreshLabel, which must run on the form's thread, takes any pending text under the lock, moves it into message, and then builds what the label should show. UpdateProgressBar calls it on every tick, right after setting the bar value. The empty frmWait_Load handler also calls it, so text set between construction and display shows up as soon as the form appears, not on the first tick 500 ms later.

The public surface is a constructor that takes the message, a SetMessage method that any thread may call, a read-only Message property, and a ShowElapsedTime switch. SetMessage treats null as an empty string, so pendingMessage stays null only when nothing is waiting. The Message getter takes the lock and returns the pending text if there is one, otherwise the shown text. A caller that sets a message and reads it back at once then gets what it just set. After construction, the shown text is only written inside the lock, so the getter never sees a torn hand-over.

The parameterless constructor must keep its meaning, because the caller uses new frmWait() and expects the database text. It becomes a chained call to the new constructor with null. The new constructor then overwrites label1.Text only when the message is neither null nor empty, and records whatever the label ends up holding as the current message. The default text therefore still lives in one place, the designer code, and new frmWait() shows exactly what it shows today. I leave the designer region alone, since its own comment says not to edit it by hand.

The field initialisations that sat at the top of the old constructor move into the new one: counter = 0 and waitTimer = null, plus the new fields. That keeps the order as it is. Everything runs before InitializeComponent, which in turn runs before the centering, the extended-style call on the panel's handle and the timer setup. Those lines are unchanged. The constructor parameter is called message, like the field, so the field is written as this.message there.

For the elapsed time I use Environment.TickCount, which is in the base library, instead of a second timer or a DateTime subtraction. The constructor sets startTicks first, and frmWait_Load resets it, so the count starts when the box actually appears rather than when the object was built. The subtraction is plain int arithmetic in the default unchecked context. It therefore stays correct across the TickCount wrap, and goes wrong only for a wait of several weeks. Whole seconds come from dividing by 1000.

ShowElapsedTime is off by default, so existing behaviour does not change. It is backed by a volatile bool because the worker or the creating thread may set it while the form thread reads it on every tick. A bool write is atomic, and volatile makes sure the tick sees the new value. When it is on, RefreshLabel shows the message followed by a space and the seconds in brackets, for example " (3 s)". When it is off, the label shows the bare message.

RefreshLabel assigns label1.Text only when the new string differs from the current one. With the switch off and no new message, a tick then leaves the label alone instead of forcing a redraw every half second, which would make it flicker on a slow device.

Two examples. Today, new frmWait() shows "Creating database. Please wait..." for the whole life of the box. With the change, new frmWait() shows the same text and never alters it, because no message is pending and the switch is off. Now take new frmWait("Compacting database. Please wait...") with ShowElapsedTime set to true. The label starts with the message plus " (0 s)" at load, since about 0 ms have passed. On the tick near 1000 ms it reads "Compacting database. Please wait... (1 s)". If the worker then calls SetMessage("Copying tables..."), the next tick shows "Copying tables... (n s)", where n is the whole seconds since load.

One edge case is width. label1 is 176 wide and 16 high in the designer code, so a long message, or a message plus the suffix, will be clipped on the right. I do not change the layout. Callers should keep messages short, and I note this in the doc comments indirectly by keeping the suffix compact. Another edge case is SetMessage called after EndWait has disposed the timer. The text just stays pending and is never shown. That is harmless, because the form is closing anyway. EndWait itself is untouched.

The header comment describes the box as a label with a fixed purpose, so I update it to say the message can be chosen at creation and changed from any thread, with the timer picking up the change. The XML docs on SetMessage, ShowElapsedTime and RefreshLabel state which thread each may run on, matching the style of the existing EndWait summary.

A test should pin down four things. The parameterless constructor still shows the designer text. A non-empty constructor argument replaces it, while null or "" does not. SetMessage from another thread shows up after the next tick, and Message returns it at once. With ShowElapsedTime on, the label carries the message plus a seconds suffix that grows, and with it off the label equals the message exactly.

@@ -1,7 +1,10 @@
 /*
- * Shows a borderless, centered box with a label and a marquee-style bar that a timer steps round
- * while a long task runs elsewhere. Form1 runs this form in its own message loop on a separate
- * thread and closes it by invoking EndWait.
+ * Shows a borderless, centered box with a status message and a marquee-style bar that a timer
+ * steps round while a long task runs elsewhere. Form1 runs this form in its own message loop on a
+ * separate thread and closes it by invoking EndWait.
+ * The message can be chosen when the form is created and changed from any thread while it is up;
+ * the timer shows the change on its next tick, optionally followed by the seconds elapsed since
+ * the box appeared.
  */
 using System;
 using System.Drawing;
@@ -19,14 +22,40 @@
 		private System.Windows.Forms.Panel panel1;
 		private int counter;
 		private System.Windows.Forms.Timer waitTimer;
-
-		// Constructor
-		public frmWait()
+		// Text currently shown by label1, without any elapsed-time suffix. Written only on the
+		// form's thread, inside messageLock.
+		private string message;
+		// Text handed over by SetMessage from any thread; null when nothing is waiting.
+		private string pendingMessage;
+		private object messageLock;
+		private volatile bool showElapsedTime;
+		private int startTicks;
+
+		// Constructor. Shows the default message.
+		public frmWait() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the wait box showing the given message. A null or empty message keeps the
+		/// default text.
+		/// </summary>
+		public frmWait(string message)
 		{
 			counter = 0;
 			waitTimer = null;
+			messageLock = new object();
+			pendingMessage = null;
+			showElapsedTime = false;
+			startTicks = Environment.TickCount;
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			if (message != null && message.Length > 0)
+			{
+				label1.Text = message;
+			}
+			this.message = label1.Text;
 
 			//Center Dialog
 			Location = new Point(160 - this.Size.Width/2,
@@ -113,6 +142,10 @@
 
 		private void frmWait_Load(object sender, System.EventArgs e)
 		{
+			// Count elapsed time from the moment the box appears, and show any message that was
+			// handed over before the form got this far.
+			startTicks = Environment.TickCount;
+			RefreshLabel();
 		}
 
 		/// <summary>
@@ -132,6 +165,71 @@
             counter++;
             if (counter > 10) counter = 0;
             progressBarEx1.Value = counter;
+            RefreshLabel();
         }
+
+		/// <summary>
+		/// Text shown in the box, without any elapsed-time suffix. Returns the message most
+		/// recently handed over by SetMessage, even if the label has not picked it up yet.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				lock (messageLock)
+				{
+					return (pendingMessage != null) ? pendingMessage : message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the message. Safe to call from any thread: the text is handed over under a lock
+		/// and the form's own thread shows it on the next timer tick. Null is treated as empty.
+		/// </summary>
+		public void SetMessage(string text)
+		{
+			lock (messageLock)
+			{
+				pendingMessage = (text == null) ? String.Empty : text;
+			}
+		}
+
+		/// <summary>
+		/// When true, the whole seconds since the box appeared are appended to the message and
+		/// refreshed on every timer tick. Off by default. Safe to set from any thread.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get { return showElapsedTime; }
+			set { showElapsedTime = value; }
+		}
+
+		/// <summary>
+		/// Takes over any pending message and updates the label. Must run on the form's own thread.
+		/// </summary>
+		private void RefreshLabel()
+		{
+			lock (messageLock)
+			{
+				if (pendingMessage != null)
+				{
+					message = pendingMessage;
+					pendingMessage = null;
+				}
+			}
+
+			string text = message;
+			if (showElapsedTime)
+			{
+				int seconds = (Environment.TickCount - startTicks) / 1000;
+				text = message + " (" + seconds.ToString() + " s)";
+			}
+			// Only touch the label when its text really changes, to avoid a redraw every tick.
+			if (label1.Text != text)
+			{
+				label1.Text = text;
+			}
+		}
 	}
 }
